The parser bootstrap takes its parse tables from the embedded grammar text, but its semantic actions from the compiled syntax module. Nothing checks that the two belong together. If a production is added to or removed from one side only, the parser starts as if all were well and may then run the wrong action for a rule, or fail deep inside a parse with an error that says nothing of the cause. We want such a mismatch in number refused with a clear error that names the grammar and gives both counts. Matching builds must behave as they do today.

The static constructor draws on two separate sources. ParserGenerator.Generate works from the grammar text that GrammarResource.ReadText returns, so every generated table reflects that text. The semantic actions come from ParseActionTableProvider.ActionsInstance in the syntax module, which was compiled earlier. ToTables then joins them into one Tables value, and at no point in this code is either side compared with the other.

That matters because an LR parser ties the two together by position. A reduction has a production number, and the runtime probably uses that number both to look up how many symbols to pop and to pick the action to run. If the grammar text gains a rule in the middle and the module is not rebuilt, every later production is probably paired with its neighbour's action. The result is a bad cast or a wrong syntax tree, far away from the stale build that caused it.

The cheapest reliable signal is the count. ReductionSymbolCounts, going by its name and its role in these tables, holds one entry per production, and the action array should hold one function per production. I want the two lengths to be equal, and any difference to be an error. That reading of ReductionSymbolCounts is the assumption the whole check rests on, so it should be confirmed against the generator's output for the current grammar before anything else.

Take a grammar with 120 productions and a module that supplies 118 actions. Today the lazy factory simply returns the 118 functions, and nothing is noticed until a parse goes wrong. With the check, asking for the actions throws an InvalidOperationException that names the grammar resource, gives 120 and 118, and says that some productions have no action. With 120 on both sides the factory returns the very array that Invoke(null) produced, neither copied nor altered. An excess of actions, say 121 against 120, is refused too, because it is just as sure a sign that the sides have drifted apart.

I keep the check inside the Lazy factory instead of running it directly in the constructor. The existing comment says that the array is deliberately not built until the tables need it, and checking eagerly would force it early. The consequence is that the moment of failure follows the first use of the value. If ToTables itself reads the value, which I would still have to check, the exception arrives wrapped in a TypeInitializationException; otherwise the first reader of SemanticActions gets it directly. Lazy with a plain factory also remembers the exception, so later readers see the same error and never a half-valid array.

There is an ordering point to respect. The factory now reads ReductionSymbolCounts, so that field has to be assigned before the value is first requested. The comment above the assignment already explains why SemanticActions must precede ToTables, and it should state this second dependency as well. The grammar resource name is also needed twice now, once for reading and once in the message, so a private constant keeps the two from diverging.

The check has a limit that I accept. Two productions that swap places, or one removed while another is added, leave the counts equal and go through unnoticed. Catching that would take a fingerprint of the grammar compiled into the syntax module, which is a change to another component and to the build. A count comparison covers the most common slip, a rule added or dropped on one side, at the price of a single integer comparison per process.

For testing, I make the comparison a small method that takes the actions and the production count as arguments, so a mismatch can be provoked without tampering with the embedded grammar. Tests should pin down that equal counts return the same array instance, and that one action too few and one too many both throw with the two numbers in the message. One more test should assert that SemanticActions.Value has as many elements as ReductionSymbolCounts for the real grammar, since that is the case that must never start failing.

@@ -2,7 +2,8 @@
  * Generates the LR parse tables for the AL grammar during type initialization and keeps each
  * generated array in a static field. It then packs these arrays into one Tables value for the
  * FsLexYacc runtime, together with the syntax module's semantic actions, token tag and data
- * functions, and error handler.
+ * functions, and error handler. The semantic actions come from the compiled syntax module and not
+ * from the grammar text, so they are accepted only if there is exactly one for each production.
  */
 using System;
 using System.Collections.Frozen;
@@ -15,6 +16,11 @@
 
 internal static class Parser
 {
+    /// <summary>
+    /// Name of the embedded resource that holds the AL grammar.
+    /// </summary>
+    private const string GrammarResourceName = "Vallavan.Syntax.Parser.fsy";
+
     internal static readonly ushort[] Gotos;
 
     internal static readonly ushort[] SparseGotoTableRowOffsets;
@@ -50,7 +56,7 @@
     {
         // Runs the generator once per process. If it throws, the type initializer fails and every
         // later use of Parser rethrows TypeInitializationException.
-        ParserTables g = ParserGenerator.Generate(GrammarResource.ReadText("Vallavan.Syntax.Parser.fsy"));
+        ParserTables g = ParserGenerator.Generate(GrammarResource.ReadText(GrammarResourceName));
         Gotos = g.Gotos;
         SparseGotoTableRowOffsets = g.SparseGotoTableRowOffsets;
         StateToProdIdxsTableElements = g.StateToProdIdxsTableElements;
@@ -62,10 +68,36 @@
         ImmediateActions = g.ImmediateActions;
         ErrorTerminal = g.TagOfErrorTerminal;
         // Lazy defers building the semantic action array until the tables first need it. It must
-        // be assigned before ToTables below receives it.
+        // be assigned before ToTables below receives it, and after ReductionSymbolCounts, whose
+        // length is the number of productions the actions have to match.
         SemanticActions = new Lazy<FSharpFunc<IParseState, object>[]>(
-            () => Vallavan.Syntax.Parser.ParseActionTableProvider.ActionsInstance.Invoke(null));
+            () => RequireActionPerProduction(
+                Vallavan.Syntax.Parser.ParseActionTableProvider.ActionsInstance.Invoke(null),
+                ReductionSymbolCounts.Length));
         ParseTables = g.ToTables<Vallavan.Syntax.Parser.token>(SemanticActions, Vallavan.Syntax.Parser.TokenTagFunction.TagInstance,
             Vallavan.Syntax.Parser.TokenDataFunction.DataInstance, Vallavan.Syntax.Parser.ParseErrorHandler.ErrorInstance);
     }
+
+    /// <summary>
+    /// Returns <paramref name="actions"/> unchanged if it holds one semantic action for each of the
+    /// grammar's productions. Actions are matched to productions by position, so a different count
+    /// means that the embedded grammar and the compiled syntax module are out of step.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two counts differ.</exception>
+    internal static FSharpFunc<IParseState, object>[] RequireActionPerProduction(
+        FSharpFunc<IParseState, object>[] actions, int productionCount)
+    {
+        if (actions.Length != productionCount)
+        {
+            string consequence = actions.Length < productionCount
+                ? "some productions have no action"
+                : "some actions have no production";
+            throw new InvalidOperationException(
+                $"The grammar '{GrammarResourceName}' has {productionCount} productions, but the compiled " +
+                $"syntax module supplies {actions.Length} semantic actions, so {consequence}. " +
+                "Rebuild both from the same grammar.");
+        }
+
+        return actions;
+    }
 }
